The dirt cave's look is fixed in code. Where the base noise depth stretch begins and ends, how steep it starts, the level at which material 2 appears and the conditions for material 10 are all literals, so none can be adjusted per cave resource in the inspector. Material 10 can never appear at all, because noise would have to reach 10. Let designers tune these values on each resource, including switching on material 10 pockets. Existing cave resources must keep generating exactly the same terrain until someone changes a value.

GetValue3D builds the cave from four noises, and the numbers that decide its character sit in the method body. The base noise is read with a depth stretch of begin 0, end 200 and initial slope 4. Material 2 is chosen at a weighted sum of 0.26 or more, and material 10 depends on a band of 0.6 to 1 in NoiseC and a limit of 10 on NoiseD. The noises and curves are assets a designer can swap, but these numbers need a code change and apply to every cave alike.

The material 10 rule is the clearest sign of the gap. The mask is either 0 or 1, and FastNoiseLite returns values of roughly -1 to 1, so NoiseD times the mask never comes near 10. Take a point where NoiseC gives 0.7 and NoiseD gives 0.5: the mask is 1, the product is 0.5, the comparison with 10 fails, and the material stays as it was. Both noises are sampled at every point for a result that cannot occur.

I could simply lower the limit to something reachable, but that would put material 10 into caves that have none today, and nothing in the code tells me which level is intended. A limit on the resource, defaulting to 10, leaves the terrain alone and gives the designer the decision. With that limit set to 0.4, the same point with 0.7 and 0.5 turns into material 10. With NoiseC at 0.3 it does not, because 0.3 lies outside the band.

Carrying the multiplication by the mask over unchanged would be a trap once the limit is adjustable. Outside the band the product is 0, so any limit of 0 or below would match everywhere outside the band and flood the cave with material 10. I therefore test the band and the NoiseD value as separate conditions joined by a logical and. For the default of 10 the outcome is the same as today, and for a limit such as -0.2 the pockets stay inside the band. The band keeps its strict bounds on both sides. As a side benefit, NoiseD is only sampled where NoiseC has already passed.

The depth stretch needs more care, because its three numbers travel as arguments to GetNoiseValue. Only the NoiseA call enables the stretch. The calls for NoiseB, NoiseC and NoiseD pass 75, 200 and 4 together with a false flag, and those numbers have no effect. If I only replaced the literals in the NoiseA call, the 75 would stay behind and suggest a second stretch that does not exist. Letting the helper read the values from the resource removes three parameters and shortens every call to what it really uses.

An alternative is to pull the stretch out into a separate method and drop the helper altogether. That is tidier in some respects, but it rewrites arithmetic whose exact floating-point results matter, since a tiny change in the sampled coordinate can move a cave wall. I prefer to keep the helper, its flag and its formula, and change only where begin, end and slope come from. Another option would be a further Curve resource for the stretch, but that would have to be authored for every existing cave, while plain numbers with defaults need nothing.

With the defaults the numbers come out as before. At depth 100 with no biome offset, t is 0.5, the blend term is 0.125 minus 0.03125, which is 0.09375, and the stretched depth is 400 minus 600 times 0.09375, so 343.75, both today and afterwards. A designer who sets begin to 50 and end to 150 gets 200 plus 200 minus 300 times 0.09375 at the same depth, which is 371.875.

Making begin and end adjustable means they can be entered in the wrong order or made equal. With the end below the begin, the blend would run over a negative length and the depth would jump at the boundary. I treat an end smaller than the begin as equal to the begin, which leaves an empty blend. In that case t may come from a division by zero, but this is float arithmetic and does not throw, and the blend branch that uses t cannot be entered when both limits coincide. The branch conditions have to compare against the corrected local values, not the raw settings.

The material 2 limit is the simplest part: the comparison stays greater than or equal, against the sum scaled by CoordCurveY2, with 0.26 as the default. I leave the ids 2 and 10 in place, because they probably refer to a material table elsewhere, and changing what an id means is a different matter from deciding where it appears.

Some comments need to follow. The remark that every exported field must be assigned would become wrong once there are numeric settings with usable defaults, so it should speak of noises and curves only. The explanation of the stretch has to use the new names, and the header should say that material 10 is off by default. Resources saved without the new values should load with the field defaults, as Godot does for exported members that are absent from a file.

A test should first pin the defaults: for a fixed seed and a grid of points across depth 0 and depth 200, density and material must equal today's values exactly. It should then lower the pocket limit and check that material 10 appears only where NoiseC lies strictly inside the band, including with a negative limit. Finally, it should set the stretch end below its begin and check that results on either side of that depth stay close together.

@@ -3,7 +3,9 @@
  * samplers with two depth curves. CacheNodesWithSeed has to run before GetValue3D, because it
  * seeds the samplers, each with a fixed offset so they give different fields. GetValue3D adds a
  * depth-warped base noise to depth-weighted detail noise, picks material 2 where that sum is
- * strong enough, and remaps the negated sum into a density between -0.5 and 0.5.
+ * strong enough, and remaps the negated sum into a density between -0.5 and 0.5. The depth warp,
+ * the material 2 threshold and the pockets of material 10 are tuned through exported fields;
+ * with the default PocketThreshold no pockets appear.
  */
 using Godot;
 
@@ -28,6 +30,36 @@
 	[Export]
 	public Curve CoordCurveY2 = null;
 
+	// Depth at which the steep top section of the base noise warp starts to ease out.
+	[ExportGroup("Depth Warp")]
+	[Export]
+	public float WarpBeginDepth = 0f;
+
+	// Depth from which the warp runs at slope 1; a value below WarpBeginDepth counts as equal to it.
+	[Export]
+	public float WarpEndDepth = 200f;
+
+	// Slope of the warp above WarpBeginDepth; 1 leaves the depth unwarped.
+	[Export]
+	public float WarpInitialSlope = 4f;
+
+	// Lowest weighted sum of base and detail noise that gives material 2.
+	[ExportGroup("Materials")]
+	[Export]
+	public float MaterialThreshold = 0.26f;
+
+	// Pockets of material 10 need NoiseC strictly between these two bounds.
+	[Export]
+	public float PocketBandMin = 0.6f;
+
+	[Export]
+	public float PocketBandMax = 1f;
+
+	// Lowest NoiseD value that gives a pocket. Noise stays within roughly -1 to 1, so the
+	// default keeps pockets off.
+	[Export]
+	public float PocketThreshold = 10f;
+
 	public override void CacheNodesWithSeed(NoiseGraphResource noiseGraph, int seed)
 	{
 		Seed = seed;
@@ -41,25 +73,26 @@
 	{
 		float density = 0f;
 		float material = 0f;
-		float baseNoise = Mathf.Clamp(GetNoiseValue(NoiseA, x, y, z, Vector3.One, enableCoordCurve: true, 0f, 200f, 4f, yBiomeOffset), -1f, 1f);
-		float detailNoise = GetNoiseValue(NoiseB, x, y, z, Vector3.One, enableCoordCurve: false, 75f, 200f, 4f, yBiomeOffset);
+		float baseNoise = Mathf.Clamp(GetNoiseValue(NoiseA, x, y, z, Vector3.One, enableCoordCurve: true, yBiomeOffset), -1f, 1f);
+		float detailNoise = GetNoiseValue(NoiseB, x, y, z, Vector3.One, enableCoordCurve: false, yBiomeOffset);
 		detailNoise = Mathf.Clamp(detailNoise, 0f, 1f);
-		// Detail weight is CoordCurveY1 sampled at -y; every exported field must be assigned, or
-		// these calls throw NullReferenceException.
+		// Detail weight is CoordCurveY1 sampled at -y; every exported noise and curve must be
+		// assigned, or these calls throw NullReferenceException.
 		float detailWeight = 1f * CoordCurveY1.Sample(-y);
 		detailNoise *= detailWeight;
 		float combined = baseNoise + detailNoise;
 		float materialWeight = 1f * CoordCurveY2.Sample(-y);
-		// The 0.26 threshold applies to the combined value after it is scaled by CoordCurveY2 at
+		// MaterialThreshold applies to the combined value after it is scaled by CoordCurveY2 at
 		// the same depth.
-		if (combined * materialWeight >= 0.26f)
+		if (combined * materialWeight >= MaterialThreshold)
 		{
 			material = 2f;
 		}
-		float noiseValue = GetNoiseValue(NoiseC, x, y, z, Vector3.One, enableCoordCurve: false, 75f, 200f, 4f, yBiomeOffset);
-		// The mask is 1 only where NoiseC lies strictly between 0.6 and 1.
-		float mask = ((noiseValue > 0.6f && noiseValue < 1f) ? 1f : 0f);
-		if (GetNoiseValue(NoiseD, x, y, z, Vector3.One, enableCoordCurve: false, 75f, 200f, 4f, yBiomeOffset) * mask >= 10f)
+		float pocketNoise = GetNoiseValue(NoiseC, x, y, z, Vector3.One, enableCoordCurve: false, yBiomeOffset);
+		// The band is tested on its own, not multiplied into NoiseD, so that a PocketThreshold of
+		// 0 or below does not match everywhere outside the band.
+		bool inPocketBand = pocketNoise > PocketBandMin && pocketNoise < PocketBandMax;
+		if (inPocketBand && GetNoiseValue(NoiseD, x, y, z, Vector3.One, enableCoordCurve: false, yBiomeOffset) >= PocketThreshold)
 		{
 			material = 10f;
 		}
@@ -74,25 +107,25 @@
 		return (density, material);
 	}
 
-	private float GetNoiseValue(FastNoiseLite noise, float x, float y, float z, Vector3 coordMultiplier, bool enableCoordCurve, float slopeBegin, float slopeEnd, float initialSlope, float yBiomeOffset)
+	private float GetNoiseValue(FastNoiseLite noise, float x, float y, float z, Vector3 coordMultiplier, bool enableCoordCurve, float yBiomeOffset)
 	{
 		Vector3 multiplier = coordMultiplier;
 		if (enableCoordCurve)
 		{
-			float begin = slopeBegin;
-			float end = slopeEnd;
-			float slope = initialSlope;
-			// Depth grows with slope initialSlope up to slopeBegin, eases through a t³ - t⁴/2
-			// blend to slope 1 at slopeEnd, then continues at slope 1; with begin 0, end 200,
-			// slope 4, depth 200 becomes 500.
+			float begin = WarpBeginDepth;
+			float end = Mathf.Max(WarpEndDepth, WarpBeginDepth);
+			float slope = WarpInitialSlope;
+			// Depth grows with slope WarpInitialSlope up to begin, eases through a t³ - t⁴/2
+			// blend to slope 1 at end, then continues at slope 1; with begin 0, end 200,
+			// slope 4, depth 200 becomes 500. If begin equals end, the blend is skipped.
 			float depth = -y - yBiomeOffset;
 			float t = (depth - begin) / (end - begin);
 			float warpedDepth = 0f;
-			if (depth < slopeBegin)
+			if (depth < begin)
 			{
 				warpedDepth = slope * depth;
 			}
-			else if (depth < slopeEnd)
+			else if (depth < end)
 			{
 				warpedDepth = slope * begin + slope * (depth - begin) - (slope - 1f) * (end - begin) * (t * t * t - 0.5f * t * t * t * t);
 			}
